A match that is already decided still runs to the end. With ten rounds, a side that is 3–0 up after three turns each has won, because the other side has only two turns left, yet the remaining four rounds are played anyway. We want a setting, off by default and switchable in the inspector, that goes to the result as soon as the trailing side cannot draw level. A match should keep the rule it started with. Tied matches must still go to extra rounds with both sides getting a turn. Tutorial and offline play, and matches with the setting off, must behave as now.

Once both finish flags are up, the sync step makes two decisions. The first starts another round when raandCounter is below tedad_raand_bazi, when the goals are equal, or when the two sides have finished different numbers of rounds. The second settles the match, and it needs raandCounter at the limit or unequal goals, plus equal round counts. Neither asks whether the trailing side can still catch up, so a lead that cannot be overturned changes nothing until the round limit is reached.

Take tedad_raand_bazi at 10 and a 3–0 score after three turns each, so raandCounter is 6. The first condition sees 6 < 10 and starts another round. The side with 0 goals has two turns left and can reach 2 at best, yet four more rounds follow. The same happens on the very last turn: at 4–2 with round counts 5 and 4, the counts differ, so the ninth round is followed by a tenth that cannot alter who wins.

The rule I want is the one from penalty shoot-outs: the match is settled when the lead is larger than the number of turns the trailing side still has. At 3–0 with three turns each, the lead is 3 and the turns left are 2, so it ends after round 6. One round earlier, with counts 3 and 2, the trailing side has 3 turns left, 3 > 3 is false, and play goes on. Equality has to mean "continue", because a draw is still possible.

Extra rounds are where a naive version goes wrong. If each side simply had five turns, then after 3–3 and a sixth-turn goal the score would be 4–3 with counts 6 and 5, the trailing side would show no turns left, and the match would end before its reply. So the number of turns per side is the largest of the planned number and the two finished counts. Here that is 6, the trailing side has one turn left, 1 > 1 is false, and the reply is played.

With that definition the same formula handles sudden death without a special branch. If the reply misses, the counts are 6 and 6, the turns left are 0, and a lead of 1 settles it, just as the existing second check would. If the reply scores, the goals are level, the lead is 0, and 0 > 0 is false, so another pair of turns follows. The remaining count can never be negative, since the maximum includes both finished counts.

The planned number of turns needs care when tedad_raand_bazi is odd. Today a value of 5 leads to three turns each, because after the fifth round the counts are 3 and 2 and the inequality forces a sixth. Plain halving would give 2 and could end such a match at 2–1 after two turns each, although the trailing side really has another turn. Rounding up gives 3, which matches how the present conditions play out, and it changes nothing for even values.

The formula assumes a turn is worth at most one goal. The game probably works that way, and it is worth confirming in play before anyone turns the setting on. If a turn could yield two goals, the rule would call some matches too early. That is one reason to leave it off by default. The other is that fewer turns probably means fewer goals and pickups counted towards the player's rewards, which is a balancing decision and not something to impose on every match.

I considered simply lowering the round limit when a lead is safe, since both conditions read tedad_raand_bazi. That value sits on OptionGen_in_total and is shared, so writing to it from here would leak into whatever else reads it, and it would not help mid-pair, where the equal-count requirement still blocks the result. A separate yes or no answer, consulted by both decisions, is cleaner and leaves the stored option alone.

Both decisions must agree, or the match hangs: if the replay were refused but the result check also failed, the flags would stay up and nothing would happen. So the answer is read once into natije_ghatei, ahead of both. When it is true, the replay is skipped and the result check accepts it in place of the round-limit and equal-count requirement. When it is false, each condition reduces to exactly what it is now. The End_game guard still applies in both cases, so the result is picked only once.

The option itself is a public bool, payan_zoodtar_bazi, with a tooltip, because a component field is the natural place for a switch set in the inspector. It starts false, and a scene saved before the field exists picks up that default. No new saved key is involved, and nothing is sent to the server differently. The one extra output is a log line when a match ends with raandCounter still below the limit, which makes an early finish easy to recognise in the console.

I do not want the rule to change halfway through a match, for instance if a settings screen later writes to the field while rounds are running. So play_in_hEsi copies it into a private flag at the point where it sets bazi_dar_hEsi, just before halet_esi_match starts. Flipping the switch during play then affects only the next match that begins there. The cost is one extra field, which seems fair for a rule that decides who wins.

The new check answers no straight away unless bazi_dar_hEsi holds, and also when hTamrini is set. The tutorial probably has its own, shorter ending, and cutting in on it would skip steps the player is meant to see. The hTamrini test matters on its own, because bazi_dar_hEsi may still be set from an earlier match. The league test that clicks bazi_offline and the player selection that calls realtimeConnect keep calling the same methods with the same signatures.

A few comments have to move with the behaviour. The one above the first condition lists the reasons play continues, and it must say that a settled result comes first. The one above the result check explains when it passes, and it needs the new case, including that unequal round counts are acceptable there. The summary at the top of the file should mention the option too, since it describes how a match reaches its result.

Tests should pin the boundary on both sides. With the setting on and ten rounds, 3–0 at counts 3 and 2 continues while 3–0 at 3 and 3 ends; 4–3 at 5 and 4 continues while 4–2 at 5 and 4 ends; 4–3 at 6 and 5 continues. The mirrored scores, with the opponent ahead, should give the mirrored results. An odd limit of 5 at 2–1 after two turns each must continue. With the setting off, 3–0 at 3 and 3 must still go on to round 7.

@@ -6,7 +6,9 @@
  * or picks the result by comparing the two score texts. A result flag then triggers a one-time
  * reward pass that writes OptionGen.itemOfOption_temp and PlayerPrefs and pushes the options to
  * the server. bazi_offline switches Update to a simpler branch that counts only this player's
- * rounds, and play_in_hEsi starts halet_esi_match after a random wait.
+ * rounds, and play_in_hEsi starts halet_esi_match after a random wait. With payan_zoodtar_bazi
+ * switched on, a bazi_dar_hEsi match goes to its result as soon as the trailing side has too
+ * few turns left to draw level.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 using GameAnalyticsSDK;
 
 public partial class total_script : MonoBehaviour {
+
+	// Off by default, so every match plays all of its rounds. When it is on, a match that can no
+	// longer be turned around stops early, which also means fewer turns for both sides.
+	[Tooltip ("End a match as soon as the trailing side can no longer draw level")]
+	public bool payan_zoodtar_bazi = false;
+
+	// The value of payan_zoodtar_bazi taken when the current match started. Changing the option
+	// during a match affects only the next one.
+	private bool payan_zoodtar_faal = false;
 
     void Update()
     {
@@ -463,10 +474,16 @@
 
 			// Play continues while rounds remain, the scores are tied, or the two sides have
 			// finished different numbers of rounds. For example, with tedad_raand_bazi 10,
-			// raandCounter 10 and a 3–3 score, another round starts.
+			// raandCounter 10 and a 3–3 score, another round starts. A result that
+			// natije_ghatei_shod reports as settled comes first and stops play in all of these
+			// cases.
 			if (this_raand_finish && other_raand_finish) {
 
-				if (raandCounter < OptionGen_in_total.tedad_raand_bazi || tedadGoal_karbar == tedadGoal_ES || randFisnish_karbar != randFisnish_ES) {
+				// Read once, so the replay check and the result check below always act on the
+				// same answer. If they disagreed, neither would run and the match would hang.
+				bool natije_ghatei = natije_ghatei_shod ();
+
+				if (!natije_ghatei && (raandCounter < OptionGen_in_total.tedad_raand_bazi || tedadGoal_karbar == tedadGoal_ES || randFisnish_karbar != randFisnish_ES)) {
 					if (!bazi_is_end) {
 						print ("sync------------------------------------");
 						Panel_montazer_sync_ba_harif.SetActive (false);
@@ -544,8 +561,15 @@
 				}
 				// The replay block above clears both finish flags, so this check passes only on a
 				// frame where that block did not run. Two examples: 10 of 10 rounds played with a
-				// 3–2 score and equal round counts, or bazi_is_end already set.
-				if (this_raand_finish && other_raand_finish && (raandCounter >= OptionGen_in_total.tedad_raand_bazi || tedadGoal_karbar != tedadGoal_ES) && (randFisnish_karbar == randFisnish_ES) && !End_game) {
+				// 3–2 score and equal round counts, or bazi_is_end already set. A settled result
+				// passes too, and it needs neither the full number of rounds nor equal round
+				// counts. For example, 4–2 after 5 and 4 finished rounds ends the match without
+				// the tenth round.
+				if (this_raand_finish && other_raand_finish && (natije_ghatei || ((raandCounter >= OptionGen_in_total.tedad_raand_bazi || tedadGoal_karbar != tedadGoal_ES) && (randFisnish_karbar == randFisnish_ES))) && !End_game) {
+					if (natije_ghatei && raandCounter < OptionGen_in_total.tedad_raand_bazi) {
+						print ("payan_zoodtar_bazi  raandCounter " + raandCounter);
+					}
+
 					this_khordan_zamin = false;
 					other_khordan_zamin = false;
 					this_goal_nashodan2 = false;
@@ -715,6 +739,8 @@
         sound_find_enemy.SetActive (true);
 
 		bazi_dar_hEsi = true;
+		// The match that starts here keeps this rule until its end.
+		payan_zoodtar_faal = payan_zoodtar_bazi;
 		
 			halet_esi_match ();
 
@@ -765,6 +791,46 @@
 
 	public void leaveGame()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether the running match is already settled, which is when one side leads by more
+	/// goals than the other side has turns left. A turn counts as one goal at most. For example,
+	/// with tedad_raand_bazi 10, a 3–0 score is settled after 3 turns each, but not while the
+	/// trailing side has finished only 2.
+	/// </summary>
+	private bool natije_ghatei_shod()
+	{
+		// bazi_dar_hEsi can still be set from an earlier match, so the tutorial is excluded by
+		// its own flag.
+		if (!payan_zoodtar_faal || !bazi_dar_hEsi || hTamrini) {
+			return false;
+		}
+
+		if (tedadGoal_karbar > tedadGoal_ES) {
+			return tedadGoal_karbar - tedadGoal_ES > raand_baghimande (randFisnish_ES);
+		}
+
+		// A tie also lands here. Its lead of 0 is never more than the turns left, so a tied
+		// match is never settled.
+		return tedadGoal_ES - tedadGoal_karbar > raand_baghimande (randFisnish_karbar);
+	}
+
+	/// <summary>
+	/// Returns how many turns a side still has after finishing raand_tamam_shode of them. The
+	/// result is never negative for the two round counters.
+	/// </summary>
+	private int raand_baghimande(int raand_tamam_shode)
+	{
+		// Rounded up, because an odd tedad_raand_bazi still gives both sides the same number of
+		// turns. For example, 5 leads to 3 turns each.
+		int raand_har_taraf = (OptionGen_in_total.tedad_raand_bazi + 1) / 2;
+
+		// In the extra rounds after a tie, the side that has played fewer turns is still owed
+		// its reply. For example, 6 and 5 finished rounds leave one turn for the second side.
+		raand_har_taraf = Mathf.Max (raand_har_taraf, Mathf.Max (randFisnish_karbar, randFisnish_ES));
+
+		return raand_har_taraf - raand_tamam_shode;
 	}
 
 
